D3DUTSceneObject can fall out of step with the SceneObject passed to Update. A different object carrying the same modification time is ignored, and so is a first object whose time is 0. A bounding box switched on without the modification time moving is never built. When the number of cell groups changes, the previous index buffers are abandoned without being released, which holds device memory until finalization at best. After Update, the instance should always reflect the object it was given, including a visible bounding box, and buffers it no longer uses should be released promptly.

Update makes one decision with one comparison: if lmtSceneObject differs from the ModificationTime of the object passed in, everything is refreshed, otherwise nothing happens at all. Storing the object, rebuilding the buffers, updating the material and building the bounding box all sit behind that test. It is cheap and right for one object that changes over time, but it is also asked to answer two questions it cannot answer: whether this is the same object as before, and whether the bounding box has ever been built.

The first question matters because a modification time says something about one object's history, not about which object it belongs to. D3DUTScene keeps an array of D3DUTSceneObject instances created for a count, so a position in that array can probably receive a different SceneObject when the scene's contents change while the count does not. Whether times are unique across objects is decided in SceneObject and still has to be checked. This class should not have to rely on it.

Take object A with time 12 and three cell ids, followed by object B with time 12 and two. Today the comparison is 12 against 12, the body is skipped, and this.sceneObject still refers to A, so drawing continues with A. With the change, the references differ, A's resources are released, fresh ones are created, B is stored, and the rebuild runs even though the times match.

The starting value has the same flaw. The constructor sets lmtSceneObject to 0, so a first object whose ModificationTime is 0 compares equal and is never stored. The header comment says that Draw reads sceneObject and that only Update assigns it, so here Update has been called and the field is still null. I could start from another number such as -1, but that only moves the magic value. A flag that says whether the resources have been built for the current object states the real condition, and then the initial time no longer matters.

The flag also has to cope with failure. If a rebuild for B throws halfway, lmtSceneObject still holds A's time, and when B's time is equal the next call would wrongly conclude that nothing needs doing. So resourcesUpdated goes to false before the work starts and to true only after the buffers, the material and the recorded time are all in place. A failed rebuild is then retried on the next call whatever the two times are.

For a switch to another object I prefer replacing the helpers to reusing them. The vertex buffer, material and bounding box classes may well compare modification times of their own, in which case forcing only the outer test would leave them showing A's data. New helpers have no such memory. The constructor already creates exactly this set, so that creation moves into createResources and serves both places. The cost is a fresh set of buffers on a switch, which is a rare event compared with drawing.

Identity is tested with ReferenceEquals, because the question is literally whether this is the same instance. On the very first call the stored object is null and the helpers from the constructor are still unused, so they are kept and not thrown away and made again. I also read ModificationTime before anything is released, so a null argument still fails at that property access, as it does today, and does not first destroy the resources of the object being shown.

The bounding box is the second question the timestamp cannot answer. It is built only if ShowBoundingBox is true while the rebuild happens. If an object is first updated at time 5 with the box hidden, and the box is then switched on while the time stays 5, the comparison is 5 against 5 and the box is never built. Whether setting ShowBoundingBox moves the time is SceneObject's business and should be checked, but if it does not, the box that gets drawn is either empty or left from an earlier grid.

So the box gets its own flag and its own step after the rebuild. Any rebuild marks it as not built, and the step builds it when it is shown and not yet built. In the example, the second call at time 5 leaves the buffers and material alone and builds just the box; a third call does nothing. Building it always would be simpler, but it would spend work on boxes nobody looks at, which the present code deliberately avoids, and I want to keep that saving.

The third weakness is in updateBuffers. When the number of cell ids differs from the length of indexBuffer, the array is simply replaced, and the D3DUTIndexBuffer instances in the old one are dropped without Dispose. Our own Dispose walks only the current array, so nothing in this class can reach them again. If one object goes from three groups at time 12 to two at time 13, three index buffers are abandoned today; with the change those three are disposed and two new ones take their place.

Keeping the first two and disposing only the third would save allocations, but after a change in the groups those slots could stand for other cell ids, and today's code starts with fresh buffers in that case. Releasing the whole old array keeps that behaviour and closes the leak. When the count is unchanged the slots are reused exactly as now.

Releasing index buffers is now needed in three situations: a change in the group count, a switch of object, and Dispose. It therefore goes into one routine that skips empty slots, as Dispose already does, and clears the field afterwards. Clearing it makes the existing null check in updateBuffers allocate a new array after a switch, with no extra condition there. The wider release keeps the order Dispose uses today: vertex buffer, index buffers, bounding box. The material is not disposed today, and I leave that as it is.

Callers notice little beyond the fixes. The public methods keep their signatures, and an unchanged object with its box already built, or hidden, still costs only a few comparisons. One small difference is that if building the box throws, the next call retries only the box, since the other resources are already recorded as complete. The header comment ties all refreshing to the modification time and has to be reworded, because that is no longer the whole rule.

Tests should pin down each case separately. Two distinct objects with equal times should leave the instance holding the second; a first object with time 0 should be stored and built; and a box switched on at an unchanged time should be built once, not on every call. For the leak, going from three cell ids to two should dispose three index buffers, and switching objects should release the former set exactly once. A rebuild that throws should be attempted again on the next call, even when the times match.

@@ -1,8 +1,10 @@
 /*
- * Turns a SceneObject's unstructured grid into Direct3D resources and draws it. When the object's
- * ModificationTime has changed, Update stores the object and refreshes the vertex buffer, one
- * D3DUTIndexBuffer per cell id group (all sharing that vertex buffer), the material and, if it is
- * shown, the bounding box. Draw then applies the grid's transform and render state, binds the
+ * Turns a SceneObject's unstructured grid into Direct3D resources and draws it. When Update is
+ * given another object than before, it releases the former object's resources and starts with new
+ * ones. When the object is another one or its ModificationTime has changed, Update refreshes the
+ * vertex buffer, one D3DUTIndexBuffer per cell id group (all sharing that vertex buffer) and the
+ * material. The bounding box is built after that, as soon as an Update finds it shown.
+ * Draw then applies the grid's transform and render state, binds the
  * material and vertices, and draws either a point list or every index buffer. Draw reads
  * sceneObject, which only Update assigns, so Update must come first. Dispose releases the vertex,
  * index and bounding-box buffers.
@@ -28,6 +30,14 @@
         SceneObject sceneObject;
         D3DUTMaterial material;
         long lmtSceneObject;                // Modification time
+        /// <summary>
+        /// True once the vertex buffer, index buffers and material are all built for sceneObject.
+        /// </summary>
+        bool resourcesUpdated;
+        /// <summary>
+        /// True once the bounding box is built, until the other resources are built again.
+        /// </summary>
+        bool boundingBoxUpdated;
 
         /// <summary>
         /// Initialize an instance
@@ -35,10 +45,43 @@
         public D3DUTSceneObject()
         {
             lmtSceneObject = 0;
+            transformMatrix = new Matrix();
+            createResources();
+        }
+
+        /// <summary>
+        /// Create the resources, not yet built for any SceneObject
+        /// </summary>
+        private void createResources()
+        {
             vertexBuffer = new D3DUTVertexBuffer();
             material = new D3DUTMaterial();
             boundingBox = new D3DUTBoundingBox();
-            transformMatrix = new Matrix();
+            resourcesUpdated = false;
+            boundingBoxUpdated = false;
+        }
+
+        /// <summary>
+        /// Release the vertex, index and bounding-box buffers
+        /// </summary>
+        private void releaseResources()
+        {
+            if (vertexBuffer != null) vertexBuffer.Dispose();
+            releaseIndexBuffers();
+            if (boundingBox != null) boundingBox.Dispose();
+        }
+
+        /// <summary>
+        /// Release the index buffers of all cell groups
+        /// </summary>
+        private void releaseIndexBuffers()
+        {
+            // Null entries are skipped, since slots are only created inside updateBuffers.
+            if (indexBuffer != null)
+                foreach (var item in indexBuffer)
+                    if (item != null) item.Dispose();
+            // updateBuffers allocates a new array when it finds none.
+            indexBuffer = null;
         }
 
         /// <summary>
@@ -48,15 +91,38 @@
         /// <param name="sceneObject">SceneObject</param>
         public void Update(Device device, SceneObject sceneObject)
         {
-            // Skips all GPU work while the object is unchanged.
-            if (lmtSceneObject != sceneObject.ModificationTime)
-            {
+            bool modified = lmtSceneObject != sceneObject.ModificationTime;
+
+            // A modification time tells nothing about which object it belongs to, so another object
+            // always gets new resources, even if its time equals that of the former one.
+            if (!ReferenceEquals(this.sceneObject, sceneObject))
+            {
+                // The resources made by the constructor are still unused on the first update.
+                if (this.sceneObject != null)
+                {
+                    releaseResources();
+                    createResources();
+                }
                 this.sceneObject = sceneObject;
+            }
+
+            // Skips the rebuild while the object is unchanged.
+            if (modified || !resourcesUpdated)
+            {
+                // Stays false if the rebuild fails, so that the next update tries again.
+                resourcesUpdated = false;
+                boundingBoxUpdated = false;
                 updateBuffers(device);
                 material.Update(sceneObject.Material, sceneObject.MaterialEnable);
-                // The bounding box is rebuilt only if it is visible at the time of the update.
-                if (sceneObject.ShowBoundingBox) boundingBox.Update(device, sceneObject.UnstructuredGrid);
                 lmtSceneObject = sceneObject.ModificationTime;
+                resourcesUpdated = true;
+            }
+
+            // The bounding box is built only when it is visible, which can be later than the rebuild.
+            if (sceneObject.ShowBoundingBox && !boundingBoxUpdated)
+            {
+                boundingBox.Update(device, sceneObject.UnstructuredGrid);
+                boundingBoxUpdated = true;
             }
         }
 
@@ -144,6 +210,8 @@
             // Index buffer
             if (indexBuffer == null || indexBuffer.Length != sceneObject.UnstructuredGrid.GetCellIds().Count)
             {
+                // The buffers of the former groups are out of reach once the array is replaced.
+                releaseIndexBuffers();
                 indexBuffer = new D3DUTIndexBuffer[sceneObject.UnstructuredGrid.GetCellIds().Count];
             }
             int i = 0;
@@ -166,12 +234,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (vertexBuffer != null) vertexBuffer.Dispose();
-            // Null entries are skipped, since slots are only created inside updateBuffers.
-            if (indexBuffer != null)
-                foreach (var item in indexBuffer)
-                    if (item != null) item.Dispose();
-            if (boundingBox != null) boundingBox.Dispose();
+            releaseResources();
         }
 
         #endregion
